While the car details are being sent in the second registration step, the make, model, plate and description fields can still be edited. The local car is built from whatever those fields hold when the reply arrives, so it can disagree with what the server stored. Lock these fields during the request, as the account fields are already locked.

In step 2, `Next` checks the car fields and then calls `SetEnabled(false)`. It passes `make.value`, `model.value`, `plate.value` and `description.value` to `DatabaseController.AddCar`. `SetEnabled` only switches off the account inputs, both next controls and the picture button. Its own summary says car inputs are left alone, so the four car fields stay editable while the request is in flight. When the request succeeds, `CarCallback` builds the local `Car` by reading those same fields again, not from what was sent. Suppose the user submits plate "ABC123" and changes it to "XYZ" before the reply arrives. The server then has "ABC123", but the local car that becomes the player's active car has "XYZ". Once the change is in, the plate field is disabled during the request, so the local car is built from "ABC123" as well.

Step 1 already handles this case. The account inputs are disabled before `Register`, and `RegisterCallback` can safely read `username.value` and `password.value`. The simplest consistent fix is to give the car inputs the same treatment inside `SetEnabled`. I could instead copy the values when the request goes out and build the car from the copies. That would need new fields and would still let the user edit values the server never sees. Disabling the inputs tells the user plainly that the request is running. It matches the existing pattern, and `picture` is already handled this way.

Both callbacks end with `SetEnabled()`, so the car fields come back after success or failure. After a failure `_state` stays at 2, so the user can correct a field and retry. During the step-1 request the car fields are also briefly switched off and back on. That is harmless because the car section has not slid in yet. Cancel is still managed separately by `Next` and `RegisterCallback`. The summary comment on `SetEnabled` has to change so it no longer says car inputs are untouched.

A test should start the car request and check that `make`, `model`, `plate` and `description` are disabled. It should then check that they are enabled again after both a success and a failure response. It should also confirm that the car built on success carries the values that were submitted.

@@ -152,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the account inputs, both next controls and the picture button. Car inputs and cancel
-	/// are not touched here.
+	/// Toggles the account inputs, the car inputs, both next controls and the picture button. Cancel
+	/// is not touched here. The car inputs are locked so CarCallback reads the values that were sent.
 	/// </summary>
 	private void SetEnabled (bool enable = true) {
 		firstName.enabled = enable;
@@ -162,6 +162,10 @@
 		email.enabled = enable;
 		password.enabled = enable;
 		passwordConfirm.enabled = enable;
+		make.enabled = enable;
+		model.enabled = enable;
+		plate.enabled = enable;
+		description.enabled = enable;
 		nextButton1.enabled = enable;
 		nextButton2.enabled = enable;
 		picture.enabled = enable;
